When an entity-manager tab holds more than one plain update action, or more than one plain delete action, converting it keeps only the condition of the last one. The converted mode then follows that single condition, so users can lose an update or delete that another action on the old tab allowed, even one that had no condition at all.

The converted mode should be available whenever any of the original actions would have been, and unrestricted if any of them was. Tabs with a single plain action of each kind must convert exactly as they do now.

When the conversion meets a plain update action, it sets updateActionFound, assigns the action's condition attribute to updateCondition and removes the action element. The delete branch does the same with its own pair of variables. Further down, a non-empty updateCondition becomes the UpdateCondition attribute on the modes element, and the comment there says outright that with several plain update actions the last one's condition is the one kept.

The cause is the plain assignment. Every action of a kind is removed from the tab, but only the last condition survives in the variable, so whatever the earlier actions said is gone for good. Several actions on one tab are alternatives: each offers the operation when its own condition holds. Folding them into one mode should therefore give a condition that holds when any of them holds, and last-one-wins only does that by accident.

Two inputs show it. With a first update action on "&A > 1" and a second on "&B > 2", the present lines end with updateCondition equal to "&B > 2", so a record with &A at 5 and &B at 0 loses its update. I want "(&A > 1) or (&B > 2)" there. With a first action whose condition is empty and a second on "&B > 2", the result today is again "&B > 2", although the first action allowed the update always. That one should end as an empty string, which means no UpdateCondition attribute gets written. In the reverse order today's result is already empty, so the outcome currently depends on the order of the actions.

I considered keeping the first condition instead of the last, but that only moves the loss to a different action. Joining with "and" would be worse, since it demands that every condition hold at once. Logging the conflict and leaving it to the person running the conversion is possible, but the correct result can be computed from the conditions themselves, so there is nothing to hand over. Joining with "or" is the faithful translation.

The joining rule is the same for update and delete, so I put it in one small private helper that both branches call. It needs to know whether an action of that kind has already been seen, because an empty accumulated condition is ambiguous: it can mean that nothing has been found yet or that an unconditional action has. The found flags already carry that fact, provided the condition is combined before the flag is set. That ordering matters, since with the flag set first even a single action would be treated as a second one and lose its condition, so I leave a comment on it in the update branch.

For the first action of a kind the helper returns the condition untouched, so a tab with one plain update and one plain delete gives the same attributes as before. From the second action on, a blank condition on either side makes the result empty, and it stays empty whatever follows. I count whitespace-only text as blank in that comparison, because joining it would produce an empty pair of parentheses. Two identical conditions collapse to one, which keeps today's text for duplicated actions. Otherwise both sides are put in parentheses, so a condition that itself contains "and" or "or" keeps its meaning; a third action just nests one level deeper.

The comment above the condition attributes becomes false and has to be rewritten. The checks below it can stay, since an empty string still means no attribute. The "or" keyword is probably fine in these condition expressions, but I would still confirm that a joined condition is accepted in a modes attribute by importing one such tab.

A test should pin the single-action case unchanged, two different conditions joined in document order, an unconditional action in first and in last position with no condition attribute in either case, and three actions with the middle one blank. Each is worth running for update and for delete, plus one tab with both kinds, to show that the two conditions do not mix.

@@ -89,8 +89,10 @@
 					}
 					else
 					{
+						// The flag is set after combining, because it tells whether an earlier
+						// plain action of this kind was already seen.
+						updateCondition = CombineModeConditions(updateActionFound, updateCondition, actionNode.Attributes["condition"].Value);
 						updateActionFound = true;
-						updateCondition = actionNode.Attributes["condition"].Value;
 						RemoveElement((XmlElement)actionNode);
 					}
 				}
@@ -102,8 +104,8 @@
 					}
 					else
 					{
+						deleteCondition = CombineModeConditions(deleteActionFound, deleteCondition, actionNode.Attributes["condition"].Value);
 						deleteActionFound = true;
-						deleteCondition = actionNode.Attributes["condition"].Value;
 						RemoveElement((XmlElement)actionNode);
 					}
 				}
@@ -121,8 +123,9 @@
 			{
 				modesElement.Attributes["Delete"].Value = "False";
 			}
-			// Condition attributes are written only when non-empty. With several plain update
-			// actions, the last one's condition is the one kept.
+			// Condition attributes are written only when non-empty. With several plain actions of
+			// one kind, the condition holds when any of theirs does, and it is empty when one of
+			// them had no condition.
 			if (updateCondition != "")
 			{
 				modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("UpdateCondition"));
@@ -238,6 +241,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Merges the condition of one more plain action into the condition gathered so far for
+		/// its mode. The mode must be available whenever any of the actions was, so conditions are
+		/// joined with "or" and an action without condition leaves the mode unconditional.
+		/// </summary>
+		private static string CombineModeConditions(bool earlierActionFound, string combinedCondition, string actionCondition)
+		{
+			if (!earlierActionFound)
+			{
+				return actionCondition;
+			}
+			if (string.IsNullOrWhiteSpace(combinedCondition) || string.IsNullOrWhiteSpace(actionCondition))
+			{
+				return string.Empty;
+			}
+			if (combinedCondition == actionCondition)
+			{
+				return combinedCondition;
+			}
+			// For example, "&A > 1" and "&B > 2" give "(&A > 1) or (&B > 2)".
+			return "(" + combinedCondition + ") or (" + actionCondition + ")";
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
 		{
